A dazed burrower scurries to purely random perimeter points, so it often runs straight at Steven and the daze looks aimless. Let designers make it favour points away from him, tunable per prefab, with existing burrowers behaving exactly as now unless they opt in.

While dazed, the burrower picks a new destination whenever dazedScurryTimer drops below zero or the last waypoint is reached. That destination is a single call to RandomPerimeterPoint on the current node's rect, assigned directly to pathing.TargetPos. Steven's position plays no part, so a point right beside him is as acceptable as one across the room, and nothing in the inspector can change that.

I want a bias, not a fixed escape route. Always heading for the one farthest spot on the perimeter would make the enemy predictable and would need geometry from the rect. Drawing a few random points and keeping the one farthest from Steven uses only the call already here, and the number of draws becomes a natural strength setting: more draws, stronger avoidance. An integer does this better than an on/off flag, because 1 simply means today's behaviour. I fetch Steven at the moment of choosing, so the comparison uses his current position and does not depend on whatever attackTarget holds.

Suppose Steven stands at (0, 0) and successive draws would give (3, 0), (6, 2) and (1, 4). Today the burrower heads for (3, 0), the first draw. With the setting at 3, the distances are 3, about 6.3 and about 4.1, so it heads for (6, 2). With the setting at 1 the comparison loop never runs, exactly one point is drawn, and the result is (3, 0) again. That default matters because the game already places burrowers by prefab name, and those should not change.

If Steven is absent, the first draw stands. I compare distances in 2D so depth cannot skew the choice. This only judges the destination: the path there may still pass near him, which seems fine for a dazed enemy. The one-second retarget timing is untouched. A test should pin down that the default draws one point, and that a higher setting never picks a point nearer to Steven than another it drew.

@@ -15,6 +15,11 @@
 	public SkeletonAnimation beam;
 	public ArrowGuide laserGuidePrefab;
 	ArrowGuide laserGuide;
+
+	[Tooltip("Random perimeter points compared for each dazed scurry; the farthest from Steven is used. " +
+		"1 scurries purely at random.")]
+	[Range(1, 10)]
+	public int scurryChoices = 1;
 
 	bool burrowed = false;
 
@@ -62,7 +67,18 @@
 		// whenever the last waypoint is reached.
 		if (dazedScurryTimer < 0 || pathing.OnLastWaypoint) {
 			dazedScurryTimer = 1;
-			pathing.TargetPos = GM.Z.CurrentNode.NodeRect.RandomPerimeterPoint();
+			Vector3 scurryPoint = GM.Z.CurrentNode.NodeRect.RandomPerimeterPoint();
+
+			// Each extra choice makes it likelier that the burrower runs away from Steven. Without
+			// him there is nothing to avoid, so the first point stands.
+			Entity threat = GM.C.Get(CharacterManager.Characters.Steven);
+			for (int i = 1; threat != null && i < scurryChoices; i++) {
+				Vector3 candidate = GM.Z.CurrentNode.NodeRect.RandomPerimeterPoint();
+				if (Vector2.Distance(candidate, threat.pos) > Vector2.Distance(scurryPoint, threat.pos)) {
+					scurryPoint = candidate;
+				}
+			}
+			pathing.TargetPos = scurryPoint;
 		}
 
 		dazedTimer -= Time.deltaTime;
